Once the downloads finish, the launcher reports a single "applying" step with every counter at zero and then says nothing until the whole install is done. Moving and copying a large update, or deleting many obsolete files, can take a while, and during that time the progress bar gives no sign of life.

The applying phase should report progress like the verifying and downloading phases do. It should show bytes written against the total to write, and paths handled against the total. The bar should reach its end once the last file has been placed or removed.

Today `ApplyAsync` reports `PatchPhase.Applying` once, with all six values set to zero. It then checks whether the game is running and hands the plan to `Install` on the thread pool. `Install` takes only the plan and has no progress object, so it cannot report anything. It walks `plan.ToDownload`, moving the first staged file for each hash and copying it for later duplicates. Then it walks `plan.ToDelete`, and finally saves the state and clears staging. For a consumer the bar sits in "applying" with 0 of 0 for as long as all of that takes. Verification and downloading, in contrast, report after every entry.

The fix is to give `Install` the same `IProgress<PatchProgress>` that `ApplyAsync` already receives, together with the totals. It then reports once per handled path. I compute the totals in `ApplyAsync` because the opening Applying report needs them too. Computing them in one place keeps the first report and the later ones consistent. For bytes I sum `Size` over `plan.ToDownload`. That matches how `Compare` counts the verifying bar in uncompressed sizes, and it counts each path even when two paths share content, because each path really is written. `PatchPlan.InstallBytes` is probably that same sum, but I sum explicitly so the meaning does not depend on how the plan defines it. For files I use `ToDownload.Count + ToDelete.Count`. A deletion counts as one file of zero bytes, so the file counter reaches its total exactly when the delete loop ends.

I considered reporting only file counts and leaving bytes at zero, but the other phases fill both. A consumer that draws the bar from bytes would then still show nothing during applying. I also considered reporting from `ApplyAsync` around `Install`, but `Install` is one synchronous call, so only it knows when each path is done.

Inside `Install` I keep two local counters. After each entry of the download loop, once `resolved[file.Path]` is recorded, `doneBytes` grows by `file.Size` and a report goes out with the incremented file count. In the delete loop a report goes out after each path whether or not the file existed, since the path has been handled either way. The state save and `TryDeleteStaging` come after the last report. They are quick, and they are not per-file work.

As an example, take a plan where `ToDownload` holds a (Size 1000) and b (Size 3000) with different hashes, and `ToDelete` holds c. Today the consumer sees one report, (Applying, 0, 0, 0, 0, 0), and nothing else. With the change it sees (Applying, 0, 4000, 0, 3, 0) before the running-game check. It then sees (1000, 4000, 1, 3) after a, (4000, 4000, 2, 3) after b and (4000, 4000, 3, 3) after deleting c. If a and b shared a hash, b would be copied from a's destination. The numbers stay the same because bytes count per path.

Edge cases: when the plan changes nothing, both totals are zero. The opening report is then (Applying, 0, 0, 0, 0, 0), exactly as today, and `Install` emits no further reports. If a move or delete throws, the reports stop at the last successful path and the exception becomes `WriteFailed` as before. The reports come from a pool thread, which `Compare` already does through `Task.Run`, so consumers must already cope with that. The cancellation comment on the `Task.Run` line stays true, since `Install` still ignores the token once started.

What a caller notices is that the Applying phase now carries non-zero totals and sends more than one report. A test should pin down that, for a plan with downloads and deletions, the last Applying report has Done equal to Total and FilesDone equal to FilesTotal. It should also check that a no-op plan still yields a single all-zero Applying report.

@@ -168,7 +168,11 @@
             await DownloadAllAsync(pending, plan.DownloadBytes, progress, ct);
         }
 
-        progress.Report(new PatchProgress(PatchPhase.Applying, 0, 0, 0, 0, 0));
+        // Applying counts written bytes by uncompressed size per path, shared content included, and
+        // each deletion as one more file of no size, so the bar ends when the last path is handled.
+        long applyBytes = plan.ToDownload.Sum(f => f.Size);
+        int applyFiles = plan.ToDownload.Count + plan.ToDelete.Count;
+        progress.Report(new PatchProgress(PatchPhase.Applying, 0, applyBytes, 0, applyFiles, 0));
         // This check comes after downloading, so a running game blocks only the writing step, and
         // only when the plan changes something.
         if ((plan.ToDownload.Count > 0 || plan.ToDelete.Count > 0)
@@ -178,7 +182,7 @@
         }
 
         // ct only stops Install from starting; once it runs, it does not observe cancellation.
-        await Task.Run(() => Install(plan), ct);
+        await Task.Run(() => Install(plan, progress, applyBytes, applyFiles), ct);
     }
 
     private async Task DownloadAllAsync(
@@ -256,13 +260,17 @@
             });
     }
 
-    private void Install(PatchPlan plan)
+    private void Install(PatchPlan plan, IProgress<PatchProgress> progress, long totalBytes, int totalFiles)
     {
         // Starting from Verified, the new state holds verified plus installed files; old entries
         // that are neither (those being deleted) drop out.
         var resolved = new Dictionary<string, InstalledFile>(plan.Verified, StringComparer.OrdinalIgnoreCase);
         // Fuente ya colocada en este Apply por contenido: rutas duplicadas lo copian sin releer staging.
         var materialized = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Reported after each handled path; saving the state and clearing staging come after the
+        // last report.
+        long doneBytes = 0;
+        int doneFiles = 0;
 
         try
         {
@@ -289,12 +297,20 @@
                 // The entry is recorded from the written file, so the next fast pass can match it
                 // without rehashing.
                 resolved[file.Path] = InstalledFile.From(new FileInfo(destination), file.Sha256);
+
+                doneBytes += file.Size;
+                progress.Report(new PatchProgress(PatchPhase.Applying, doneBytes, totalBytes,
+                    ++doneFiles, totalFiles, 0));
             }
 
             foreach (var relative in plan.ToDelete)
             {
                 var path = PatchPaths.ResolveInside(GameDirectory, relative);
                 if (File.Exists(path)) File.Delete(path);
+
+                // Counted even when the file was already gone: the path has been handled either way.
+                progress.Report(new PatchProgress(PatchPhase.Applying, doneBytes, totalBytes,
+                    ++doneFiles, totalFiles, 0));
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
